When the printer answers the black toner part number query with a blank value, the part number already recorded for that toner is wiped out. A blank answer should leave the entry as it was, so toner can still be identified for reordering.

For each supply that is toner with a black colorant, the loop reads one fixed OID and assigns the answer straight to supply.PartNumber. Nothing looks at the answer first. The header comment says supplies start from whatever the base step leaves on the device, so an entry can reach this point already carrying a usable part number. The base step probably fills one in, though that still has to be checked. An empty or whitespace answer then replaces good information with nothing, and the inventory loses the one value that tells people which toner to order.

I hold the answer in a local and assign it only when string.IsNullOrWhiteSpace says it has content. Restoring an older value after the assignment would also work, but it means overwriting first and repairing afterwards, and not writing at all is simpler. I also don't want to substitute a fixed part number for the blank: that would be a guess presented as a reading. The header comment says black toner entries are changed here, so it needs the new condition, and so does the comment about every match receiving the same string.

Suppose the entry holds "BLK-100" after the base step. If the printer answers "", the present assignment leaves "", while the new lines keep "BLK-100". An answer of three spaces behaves the same way: stored as spaces now, ignored afterwards. If the printer answers "BLK-200", both versions store "BLK-200", with no trimming, so a real reading still wins over the earlier value.

If the entry had no part number and the answer is blank, it simply stays as the base step left it, which may be null instead of an empty string; readers of PartNumber are worth a check for that. The query is still made once per matching entry, and ToString is still called directly on the response, so a null response fails as it does today. A test should pin the blank, whitespace and non-blank answers against a black toner entry with a part number already set.

@@ -5,7 +5,8 @@
  * built the same way: create a Counter for one CounterType, fill Total, Mono and Color from
  * SnmpHelper reads, then hand it to Statistic.AddCounter before the variable is reused for the
  * next type. Supplies start from whatever the base KyoceraStatistics step leaves on the device,
- * and only black toner entries are then changed here.
+ * and only black toner entries are then changed here, and only when the printer answers with a part
+ * number that is not blank; a blank answer leaves the entry as the base step left it.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -221,8 +222,17 @@
                 if (supply.Type == SupplyType.Toner && supply.ColorantValue.ToLower() == "black")
                 {
                     // The part number comes from one fixed OID ending in .1.1, so every matching
-                    // entry receives the same string, and the OID is queried again for each match.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+                    // entry is offered the same string, and the OID is queried again for each
+                    // match.
+                    string partNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+
+                    // A blank answer says nothing about the toner, so it must not replace a part
+                    // number that the base step may already have stored. Any other answer is
+                    // stored exactly as the printer gave it.
+                    if (!string.IsNullOrWhiteSpace(partNumber))
+                    {
+                        supply.PartNumber = partNumber;
+                    }
                 }
             }
         }
